Exporting a UniTerm database always writes to the fixed per-database file under the roaming application data folder, and nothing else is possible. A caller that wants an export somewhere else, for example a one-off export with other languages or templates, has to overwrite the cached file that the data source reads and then copy it. Callers should be able to name the target file, with today's location staying the default.

Every path through ExportDataBase ends in the three-argument form. That form works out the target from GetLocalXmlFileName(dbFileName) in two places. The protocol call gets that path with a .txt extension, inside a try whose failures are swallowed. The export call gets it as the first element of the argument array shared by ExportDWBCom and its ExportDBCom fallback. The path depends only on the database's file name, so it is also the file UniTermDataSource reads later. There is no way to export a database with a different template or language set without replacing that cached file.

I plan a four-argument ExportDataBase that takes an extra exportFileName. The three-argument form becomes a one-line forwarder that passes null. A null or empty target means the local path, resolved exactly as today. I am not adding the target as an optional parameter on the existing signature, because that changes the binary signature the other overloads and outside callers bind to. A separate overload keeps every existing call working.

I also want the three-argument path to behave exactly as it does now, including where exceptions surface. So the target is not resolved up front. A small private helper, GetExportFileName, is called in the same two places where GetLocalXmlFileName is called today. With an empty target it simply returns GetLocalXmlFileName(dbFileName). With a given target it creates the target's folder when that folder is missing, mirroring what GetLocalXmlFileName does for the local folder, and returns the target unchanged. Because the helper runs inside the existing try blocks, a bad custom path still ends up as "Error on Export Database!" through the outer catch. A failure during the protocol step is still swallowed. A bare file name such as "out.xml" has an empty directory part. The helper skips folder creation for it instead of calling CreateDirectory with an empty string, which would throw.

Here is an example. For "\\server\terms\Main.dwb" through any current overload, the protocol goes to Main.txt and the export to Main.xml in the roaming UniTerm folder, both before and after the change. Calling the new overload with "D:\Exports\Main-full.xml" sends the protocol to "D:\Exports\Main-full.txt" and the export to "D:\Exports\Main-full.xml", creating "D:\Exports" if needed. The cached Main.xml is left alone. Today that result can only be reached by exporting over the cached file and copying it.

Three comments become wrong and need mending: the file header, which says every overload reaches the four-argument form; the protocol comment's example, which now holds only by default; and the note that the first export argument is the path UniTermDataSource reads. The three-argument summary moves to the new overload and gains the fallback rule. A test should check that the helper returns the GetLocalXmlFileName result for null and for an empty string. It should also check that a given path comes back unchanged, with a missing parent folder created. Driving the real export needs the COM workbench, so that part probably stays out of unit tests.

@@ -5,7 +5,8 @@
  * comes first on the new instance, and every call pays for creating and opening it. Failures in
  * creating, opening or the main call are wrapped in UniTermConnectorExecption, keeping the cause,
  * except the last call in SetCheckTermParameters. The ExportDataBase overloads all reach the
- * four-argument form, which exports to the per-database path from GetLocalXmlFileName.
+ * five-argument form, which exports to a given target file or, when none is given, to the
+ * per-database path from GetLocalXmlFileName.
  */
 using System;
 using System.IO;
@@ -90,11 +91,30 @@
             ExportDataBase(dbFileName, exportLanguages, "TermCheck");
         }
 
-        /// <summary>
-        /// Creates the instance, sets a protocol file, opens the database and exports it to the
-        /// local XML path that GetLocalXmlFileName derives from dbFileName.
-        /// </summary>
         public static void ExportDataBase(string dbFileName, string exportLanguages, string exportTemplate)
+        {
+            // No target file: exports to the local XML path from GetLocalXmlFileName.
+            ExportDataBase(dbFileName, exportLanguages, exportTemplate, null);
+        }
+
+        private static string GetExportFileName(string dbFileName, string exportFileName)
+        {
+            if (string.IsNullOrEmpty(exportFileName))
+                return GetLocalXmlFileName(dbFileName);
+
+            string exportFolder = Path.GetDirectoryName(exportFileName);
+            if (!string.IsNullOrEmpty(exportFolder) && !Directory.Exists(exportFolder))
+                Directory.CreateDirectory(exportFolder);
+
+            return exportFileName;
+        }
+
+        /// <summary>
+        /// Creates the instance, sets a protocol file, opens the database and exports it to
+        /// exportFileName, creating its folder when missing; a null or empty exportFileName falls
+        /// back to the local XML path that GetLocalXmlFileName derives from dbFileName.
+        /// </summary>
+        public static void ExportDataBase(string dbFileName, string exportLanguages, string exportTemplate, string exportFileName)
         {
             object oDic = null;
             Type DicType = null;
@@ -106,9 +126,9 @@
             try
             {
                 // The protocol file sits beside the export with the same name and a .txt
-                // extension, e.g. Main.dwb gives Main.txt in the local folder; any failure here is
-                // swallowed and the export still runs.
-                object[] TermCheckPara = { Path.ChangeExtension(GetLocalXmlFileName(dbFileName), "txt"), "y" };
+                // extension, e.g. Main.dwb gives Main.txt in the local folder by default; any
+                // failure here is swallowed and the export still runs.
+                object[] TermCheckPara = { Path.ChangeExtension(GetExportFileName(dbFileName, exportFileName), "txt"), "y" };
                 DicType.InvokeMember("ProtocolDWBCom", System.Reflection.BindingFlags.InvokeMethod, null, oDic, TermCheckPara);
             }
             catch (Exception exc) { exc.ToString(); }
@@ -123,8 +143,8 @@
             try
             {
                 // The same argument array serves both export members below; its first element is
-                // the target XML path that UniTermDataSource reads later.
-                object[] TermCheckPara = { GetLocalXmlFileName(dbFileName), "C", "a", exportTemplate, "", exportLanguages};
+                // the target XML path, by default the local one that UniTermDataSource reads later.
+                object[] TermCheckPara = { GetExportFileName(dbFileName, exportFileName), "C", "a", exportTemplate, "", exportLanguages};
                 try
                 {
                     // If ExportDWBCom fails for any reason, ExportDBCom is tried with identical
